An employee who has already started a survey only gets back the questions they have saved answers for. Questions added to the survey later never reach them, and if their survey record exists with no answers they get an empty list. In a saved ranking question, an option added afterwards jumps to first place, as if it were their top choice.

Employees should always get the whole survey: saved answers in their present order, plus unanswered questions as blank rows tied to their existing survey record and placed with their category. New ranking options should come last. First-time employees should see no difference.

GetSurveyQuestionList makes one decision. It looks up the employee survey code and, when that is above zero, returns only what GetAnsweredSurveyQuestions produces; otherwise it returns the question set of the survey. The two sources are never combined. That either/or is the cause of the problem, because the existence of an employee survey record is treated as if it meant that every question has a saved answer.

The answered path filters EmployeeSurveyQuestionAnswer by EmployeeSurveyCode, so it can only give rows that were saved. Take a survey whose set holds question templates 1, 2 and 3, and an employee with record 50 and saved answers for 1 and 2. The present lines return two rows, and template 3 is absent with nothing to say so. If record 50 has no saved answers at all, the same branch returns an empty list, which looks like a survey without questions.

The ranking step has a related fault. The saved text is split into codes, and the options are ordered by their index in that list. IndexOf gives -1 for a code that is not there, and -1 sorts ahead of every real position. With the text "30,10,20" and options 10, 20, 30 and 40, the present order is 40, 30, 10, 20. An option the employee has never ranked is therefore presented as their first choice. It has the same root as the missing question: the survey has moved on since the answers were saved.

I want the list to begin from the survey's question set in every case. An employee without a record gets that set straight back, as today. For an employee with a record I also load the saved rows, work out which questions of the set have no saved row, and return both together. In the example above the new result is three rows: the saved ones for 1 and 2, and a blank one for 3.

One alternative is to fall back to the question set only when the saved rows come back empty. That mends the empty list but not the partly answered survey, which is the more misleading case since it looks complete. Another is to walk the question set and copy the answers onto it. That would drop saved answers to questions since taken out of the set, and people would lose sight of something they had written. Keeping the saved rows as the base avoids this.

To decide whether a question has been answered I compare QuestionTemplateCode alone. Comparing the category as well is tempting, but a question moved to another category after saving would then appear twice, once answered and once blank. The cost is that a template used twice in one survey counts as answered everywhere once it has any saved row. I expect that to be rare, and I prefer it to asking somebody the same thing again.

Placement matters too. Simply appending the blank rows would put a new question from the first category after the last category. Each blank row goes right after the last row that shares its SurveyCategoryCode, or at the end when no row does. If the saved rows have categories 1, 1, 2 and the missing question belongs to category 1, the result reads 1, 1, 1, 2 with the blank row third. Saved rows never change places relative to one another, and several new questions in one category keep the order of the set.

The record without answers needs a little care here. Running the category placement from an empty list would regroup the set whenever its categories are interleaved, so this employee could see a different order from someone opening the survey for the first time. In that case I return the missing questions directly, which is the full set in the order it was loaded.

The blank rows must also belong to the existing record. GetUnansweredSurveyQuestions leaves EmployeeSurveyCode unset, which is right for somebody with no record but would leave the merged list inconsistent. I fill in the code on the missing rows in memory, only when a record exists, so first-time employees still get it unset. EmployeeSurveyQuestionAnswerCode stays unset on those rows, so a caller can tell that no answer is saved for them yet.

For ranking, a code that is not in the saved text now takes the length of the saved list as its position, which is past every real index. The example becomes 30, 10, 20, 40. OrderBy is stable, so several new options stay in their loaded order among themselves. A saved text that names all the options sorts exactly as before, and a piece that is not a whole number still makes Convert.ToInt32 throw. I move the sorting into its own small method, so that the loop only has to say which rows qualify.

The ref parameters on the two loading methods stop making sense. Each of them replaces the list it is given and then returns the new one, so the list created beforehand is never used for anything. With two lists needed at once, sharing one variable through ref would be actively confusing: the second load would overwrite the first. Both methods become plain functions that return their result. They are private, so the changed signatures stay inside the class, while the public signature of GetSurveyQuestionList is untouched. SurveyAppService is registered as the scoped implementation of ISurveyAppService, and that registration needs nothing new.

There is a cost: an employee with a record now triggers the question set query as well as the saved answers query. I could exclude the answered questions inside the database query, but comparing in memory keeps both queries as they are and the matching rule easy to read. The comparison goes over the saved rows for each question, which is fine for lists the size of a survey. A caller that assumes every row for such an employee has a saved answer code probably needs checking, since blank rows can now sit among the saved ones.

Tests should fix the four shapes of input: no record, a record with no answers, a partly answered survey and a fully answered one. The first should give the set with no employee survey code, the second the same questions in the same order with the code filled in. The partly answered case should check both the position of the blank row and its code, and the fully answered case should give only the saved rows.

Two more cases are worth pinning down. A saved answer whose question has left the set must still be returned. A ranking question with "30,10,20" saved and a fourth option 40 must put 40 last, while the same text with only the three original options keeps 30, 10, 20. Finally, the comments that describe the old either/or choice, the placeholder list and the front-sorting of unknown codes all become false with this change, so they have to be rewritten along with the code.

@@ -3,8 +3,9 @@
  * after duplicate-name checks, and deletes them, turning reference-constraint failures into a
  * readable message. It also builds the question grid for one survey and picks who to notify by
  * following the survey's employee rule filter through to security user codes. It then sends the
- * notification with the default email template. For an employee, it returns survey questions
- * either from their saved answers or, if none exist, from the survey's question set. Writes copy
+ * notification with the default email template. For an employee, it returns the whole survey:
+ * their saved answers, completed with a blank row for each question of the survey's question set
+ * that has no saved answer yet. Writes copy
  * LogData onto the shared unit of work and end with Commit, whose int result is returned to the
  * caller.
  */
@@ -281,27 +282,84 @@
         }
 
         /// <summary>
-        /// The list created here is only a placeholder; both branches replace it through the ref
-        /// parameter and return the new list.
+        /// Always returns the whole survey. An employee without an EmployeeSurvey row gets the
+        /// blank form; an employee with one gets the saved answers, completed with the questions
+        /// that have no saved answer yet.
         /// </summary>
         public List<SurveyEmployeeQuestionCustomDto> GetSurveyQuestionList(int surveyCode, int employeeCode)
         {
-
-            List<SurveyEmployeeQuestionCustomDto> surveyEmployeeQuestionAnswers = new List<SurveyEmployeeQuestionCustomDto>();
             int employeeSurveyCode = GetEmployeeSurveyCode(surveyCode, employeeCode);
+            var surveyQuestions = GetUnansweredSurveyQuestions(surveyCode);
 
             // A code above zero means the employee already has an EmployeeSurvey row; zero is the
             // default when none was found.
-            if (employeeSurveyCode > 0)
-            {
-                return GetAnsweredSurveyQuestions(employeeSurveyCode, ref surveyEmployeeQuestionAnswers);
-            }
-            else
-            {
-                return GetUnansweredSurveyQuestions(surveyCode, ref surveyEmployeeQuestionAnswers);
-            }
-
-
+            if (employeeSurveyCode <= 0)
+            {
+                return surveyQuestions;
+            }
+
+            var answeredQuestions = GetAnsweredSurveyQuestions(employeeSurveyCode);
+            var missingQuestions = GetQuestionsWithoutAnswer(surveyQuestions, answeredQuestions, employeeSurveyCode);
+
+            // With nothing saved, the questions keep the order of the blank form.
+            if (answeredQuestions.Count == 0)
+            {
+                return missingQuestions;
+            }
+
+            return MergeByCategory(answeredQuestions, missingQuestions);
+        }
+
+        /// <summary>
+        /// Picks the survey questions that have no saved answer and ties them to the existing
+        /// EmployeeSurvey row. Questions are matched by template only, so a question moved to
+        /// another category after it was answered is not asked again.
+        /// </summary>
+        private List<SurveyEmployeeQuestionCustomDto> GetQuestionsWithoutAnswer(
+            List<SurveyEmployeeQuestionCustomDto> surveyQuestions,
+            List<SurveyEmployeeQuestionCustomDto> answeredQuestions,
+            int employeeSurveyCode)
+        {
+            var missingQuestions = surveyQuestions
+                .Where(q => !answeredQuestions.Any(a => a.QuestionTemplateCode == q.QuestionTemplateCode))
+                .ToList();
+
+            // EmployeeSurveyQuestionAnswerCode stays unset, which marks the row as not saved yet.
+            foreach (var missingQuestion in missingQuestions)
+            {
+                missingQuestion.EmployeeSurveyCode = employeeSurveyCode;
+            }
+
+            return missingQuestions;
+        }
+
+        /// <summary>
+        /// Puts each missing question after the last row of its category, or at the end when no
+        /// row has that category. The answered rows keep their order among themselves.
+        /// </summary>
+        private List<SurveyEmployeeQuestionCustomDto> MergeByCategory(
+            List<SurveyEmployeeQuestionCustomDto> answeredQuestions,
+            List<SurveyEmployeeQuestionCustomDto> missingQuestions)
+        {
+            var mergedQuestions = new List<SurveyEmployeeQuestionCustomDto>(answeredQuestions);
+
+            foreach (var missingQuestion in missingQuestions)
+            {
+                // Example: categories 1, 1, 2 and a missing question of category 1 give index 1,
+                // so the question becomes the third row.
+                int lastInCategory = mergedQuestions.FindLastIndex(q => q.SurveyCategoryCode == missingQuestion.SurveyCategoryCode);
+
+                if (lastInCategory < 0)
+                {
+                    mergedQuestions.Add(missingQuestion);
+                }
+                else
+                {
+                    mergedQuestions.Insert(lastInCategory + 1, missingQuestion);
+                }
+            }
+
+            return mergedQuestions;
         }
 
         /// <summary>
@@ -317,12 +375,13 @@
         /// <summary>
         /// Builds one row per saved answer of the employee survey. It carries the answer text and
         /// the answer and employee-survey codes. Multi-choice descriptions are picked by the
-        /// current language, while ranking options keep both languages for the caller.
-        /// </summary>
-        private List<SurveyEmployeeQuestionCustomDto> GetAnsweredSurveyQuestions(int employeeSurveyCode, ref List<SurveyEmployeeQuestionCustomDto> surveyEmployeeQuestionAnswers)
-        {
-
-            surveyEmployeeQuestionAnswers = _unitOfWork.Repository<EmployeeSurveyQuestionAnswer>().GetAllQueryable().Where(s => s.EmployeeSurveyCode == employeeSurveyCode)
+        /// current language, while ranking options keep both languages for the caller. The list is
+        /// empty when the employee survey has no saved answers.
+        /// </summary>
+        private List<SurveyEmployeeQuestionCustomDto> GetAnsweredSurveyQuestions(int employeeSurveyCode)
+        {
+
+            var answeredQuestions = _unitOfWork.Repository<EmployeeSurveyQuestionAnswer>().GetAllQueryable().Where(s => s.EmployeeSurveyCode == employeeSurveyCode)
             .Include(s => s.Survey).Include(s => s.QuestionTemplate).ThenInclude(q => q.QuestionTypeNavigation).Include(s => s.QuestionTemplate.MultiChoiceAnswers).Include(s => s.QuestionTemplate.RatingAnswers).Include(s => s.QuestionTemplate.RankingAnswers).Include(s => s.SurveyCategory)
             .Select(s => new SurveyEmployeeQuestionCustomDto
             {
@@ -378,46 +437,52 @@
             }).ToList();
 
 
-            // Runs in memory after ToList. For ranking questions, AnswerText holds the employee's
-            // order as comma-separated ranking answer codes, and the options are re-sorted to
-            // match. Answers of other types, and ranking rows with empty text, keep the loaded
-            // order.
-            foreach (var surveyEmployeeQuestionAnswer in surveyEmployeeQuestionAnswers)
-            {
-                var answerText = surveyEmployeeQuestionAnswer.AnswerText;
-
-                if (!string.IsNullOrEmpty(answerText))
-                {
-                    var questionType = surveyEmployeeQuestionAnswer.QuestionTypeCode;
-
-                    if (questionType == (int)CommonUtilEnums.QuestionType.Ranking)
-                    {
-                        // A piece that is not a whole number makes Convert.ToInt32 throw a
-                        // FormatException.
-                        List<int> orderList = answerText.Split(',').Select(x => Convert.ToInt32(x)).ToList();
-                        // Example: AnswerText "30,10,20" with options 10, 20 and 30 gives the
-                        // order 30, 10, 20. A code missing from the text gets index -1 and sorts
-                        // to the front.
-                        surveyEmployeeQuestionAnswer.RankingAnswers = surveyEmployeeQuestionAnswer.RankingAnswers.OrderBy(x => orderList.IndexOf(x.RankingAnswerCode.Value)).ToList();
-                    }
+            // Runs in memory after ToList. Answers of other types, and ranking rows with empty
+            // text, keep the loaded order of their options.
+            foreach (var answeredQuestion in answeredQuestions)
+            {
+                if (answeredQuestion.QuestionTypeCode == (int)CommonUtilEnums.QuestionType.Ranking &&
+                    !string.IsNullOrEmpty(answeredQuestion.AnswerText))
+                {
+                    answeredQuestion.RankingAnswers = SortRankingAnswers(answeredQuestion.RankingAnswers, answeredQuestion.AnswerText);
                 }
             }
 
-
-
-            return surveyEmployeeQuestionAnswers;
-
+            return answeredQuestions;
+
+        }
+
+        /// <summary>
+        /// Sorts ranking options into the employee's saved order, which AnswerText holds as
+        /// comma-separated ranking answer codes. Options missing from the text, such as those
+        /// added after the employee answered, come last in their loaded order.
+        /// </summary>
+        private List<RankingAnswerDtoAdditionalHR> SortRankingAnswers(IEnumerable<RankingAnswerDtoAdditionalHR> rankingAnswers, string answerText)
+        {
+            // A piece that is not a whole number makes Convert.ToInt32 throw a FormatException.
+            List<int> orderList = answerText.Split(',').Select(x => Convert.ToInt32(x)).ToList();
+
+            // Example: AnswerText "30,10,20" with options 10, 20, 30 and 40 gives the order
+            // 30, 10, 20, 40.
+            return rankingAnswers
+                .OrderBy(x =>
+                {
+                    int position = orderList.IndexOf(x.RankingAnswerCode.Value);
+                    return position < 0 ? orderList.Count : position;
+                })
+                .ToList();
         }
 
         /// <summary>
         /// Builds the blank form from the survey's question set. SurveyQuestionCode is filled, but
         /// AnswerText, EmployeeSurveyQuestionAnswerCode and EmployeeSurveyCode are not set here.
-        /// Ranking options come back in their loaded order.
-        /// </summary>
-        private List<SurveyEmployeeQuestionCustomDto> GetUnansweredSurveyQuestions(int surveyCode, ref List<SurveyEmployeeQuestionCustomDto> surveyEmployeeQuestionAnswers)
-        {
-
-            surveyEmployeeQuestionAnswers = _unitOfWork.Repository<SurveyQuestion>().GetAllQueryable().Where(s => s.SurveyCode == surveyCode)
+        /// Ranking options come back in their loaded order. Every question of the survey is
+        /// included, whether or not some employee has answered it.
+        /// </summary>
+        private List<SurveyEmployeeQuestionCustomDto> GetUnansweredSurveyQuestions(int surveyCode)
+        {
+
+            var surveyQuestions = _unitOfWork.Repository<SurveyQuestion>().GetAllQueryable().Where(s => s.SurveyCode == surveyCode)
             .Include(s => s.SurveyCategory).Include(s => s.Survey).Include(s => s.QuestionTemplate).ThenInclude(q => q.QuestionTypeNavigation).Include(s => s.QuestionTemplate.MultiChoiceAnswers).Include(s => s.QuestionTemplate.RatingAnswers).Include(s => s.QuestionTemplate.RankingAnswers)
             .Select(s => new SurveyEmployeeQuestionCustomDto
             {
@@ -469,8 +534,7 @@
                 QuestionTypeCode = s.QuestionTemplate.QuestionTypeCode
             }).ToList();
 
-            // The list is returned and is also assigned to the ref parameter.
-            return surveyEmployeeQuestionAnswers;
+            return surveyQuestions;
 
         }
     }
